After a dimming curve query, the caller gets only `DimmingCurve`, and that value cannot be judged on its own. A reply byte that matches no named curve is stored like any other. If a later query on the same object fails, the curve from the earlier run is still there and looks current. Please let callers ask the command whether the latest run delivered a curve at all and, if so, whether it is one that the program has a name for. `DimmingCurve`, the exceptions and the executed event must behave as they do today.

The result of this command is one property, `DimmingCurve`, filled by casting `SlaveResponse.ResponseData` straight to `DALIDimmingCurve`. The comment above the cast already admits the weakness: C# accepts any value there, so a reply outside the enum's members becomes an unnamed enum value and nothing complains. A caller who switches on the property falls through every case without learning why.

There is a second gap in the same property. It is assigned only after `base.Execute()` returns, and nothing at the start of `Execute` touches it. On a fresh object it holds the enum's zero value, which probably has a name of its own and so reads like an answer. On a reused object it holds whatever the previous run stored. Since the address is a settable property, reusing one object for several pieces of gear is an obvious way to work, and then a leftover curve can be taken for that of the wrong gear.

Take one object used for address 3 and then for address 4. The first query succeeds and stores a curve. The second throws inside `base.Execute()`, and the caller catches the exception and moves on. Today `DimmingCurve` still shows the curve from address 3, with no trace that the second query failed. With the new state, the second run begins by setting `DimmingCurveState` to `NotRead`, and because the exception skips the assignments after the query, it is still `NotRead` when the caller looks.

Now take a reply of 0xFF, assuming the enum has no member with that value. Today `DimmingCurve` becomes the unnamed value 255 and the executed event goes out as for any good reply. Under the new lines both of those still happen, but `DimmingCurveState` is `Unrecognised`. A reply whose value does have a name gives `Recognised`. The unnamed value stays readable in `DimmingCurve`, which is useful when someone wants to know what the gear actually sent.

I considered throwing on an unknown reply, or leaving `DimmingCurve` untouched in that case. Either would alter what present callers get: the first turns a completed query into a failure and suppresses the event, the second hides the value that was received. Making `DimmingCurve` nullable would express "not read" neatly, but it changes the property's type and breaks code that assigns it to a plain `DALIDimmingCurve`. A separate property leaves all of that alone, and whoever does not need it can ignore it.

A single boolean would be smaller, but it would merge two situations that call for different reactions. When nothing was read, a retry is sensible. When the gear answered with a value that has no name, a retry probably gives the same answer again, and the caller should rather show the curve as unknown. Three states keep these apart, so I use a small enum nested in the command, with `NotRead` first so that it is also the default. The constructor sets it explicitly all the same, matching how it sets the other starting values.

For the check itself I use `Enum.IsDefined` on the value already cast. Comparing against a fixed upper bound would copy knowledge that belongs to `DALIDimmingCurve`, and it would go wrong silently once a member is added there. Passing the enum value instead of the raw response also avoids any mismatch between the response's numeric type and the enum's underlying type, which `IsDefined` would reject with an exception. `System` is already imported.

Order matters in two places. The reset has to come before the address is encoded, so that a run ending early for any reason cannot keep the state of the run before it. The new state has to be set before `OnCommandExecuted`, so that a handler reading the command sees the curve and its state together. I deliberately do not clear `DimmingCurve` on reset, because a caller may rely on the last value surviving; its comment now says that it does. One thing still has to be checked: how the base command treats gear that stays silent. If it returns normally with a zero byte, that zero would be classified like a real reply.

Tests should pin down a new object reporting `NotRead`, a named reply giving `Recognised`, and an unnamed one giving `Unrecognised` with the value kept and the event raised. The most important case is a successful run followed by a throwing one on the same object: the state must return to `NotRead` while `DimmingCurve` keeps its old value. A handler that reads the state during the event would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Reads the dimming curve of DALI device-type-6 gear. Execute encodes the address, sends
  * enable-device-type 6 directly before the 0xEE query, and casts the reply byte to
- * DALIDimmingCurve. The helper command shares the constructor's terminal info and device
- * interface.
+ * DALIDimmingCurve. DimmingCurveState tells whether the latest run delivered a curve and
+ * whether that curve is a named member of the enum. The helper command shares the
+ * constructor's terminal info and device interface.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
@@ -16,6 +17,27 @@
 {
     internal class QueryDimmingCurve : DALICommand, IDeviceAddress
     {
+        /// <summary>
+        /// Outcome of the latest run with regard to the dimming curve.
+        /// </summary>
+        internal enum CurveReadState
+        {
+            /// <summary>
+            /// No run yet, or the latest run ended before a reply was stored.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The reply is a named member of DALIDimmingCurve.
+            /// </summary>
+            Recognised,
+
+            /// <summary>
+            /// A reply was stored, but DALIDimmingCurve has no name for it.
+            /// </summary>
+            Unrecognised
+        }
+
         Commands.Part102.EnableDeviceType EnableDeviceType;
 
         internal QueryDimmingCurve(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
@@ -26,6 +48,7 @@
             this.WaitingForResponse = true;
             this.Address = 0;
             this.AddressType = DALIAddressType.Short;
+            this.DimmingCurveState = CurveReadState.NotRead;
 
             this.EnableDeviceType = new Commands.Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
         }
@@ -33,10 +56,23 @@
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
+        /// <summary>
+        /// Curve from the last run that stored a reply. A failed run leaves it unchanged, so
+        /// check DimmingCurveState before relying on it.
+        /// </summary>
         internal DALIDimmingCurve DimmingCurve { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest run delivered a curve and whether that curve has a name.
+        /// </summary>
+        internal CurveReadState DimmingCurveState { get; private set; }
 
         public override void Execute()
         {
+            // Forget the outcome of the previous run first, so that a run which throws does not
+            // leave an old curve looking current.
+            this.DimmingCurveState = CurveReadState.NotRead;
+
             // Address byte
             switch (this.AddressType)
             {
@@ -71,8 +107,16 @@
             base.Execute();
             // The byte is cast straight to the enum with no range check. C# allows that cast for
             // any value, so a reply outside the enum's members gives an unnamed enum value, not an
-            // exception.
+            // exception. DimmingCurveState reports that case to the caller.
             this.DimmingCurve = (DALIDimmingCurve)this.SlaveResponse.ResponseData;
+            if (Enum.IsDefined(typeof(DALIDimmingCurve), this.DimmingCurve))
+            {
+                this.DimmingCurveState = CurveReadState.Recognised;
+            }
+            else
+            {
+                this.DimmingCurveState = CurveReadState.Unrecognised;
+            }
 
             // Not reached if base.Execute throws, so a failed query raises no event.
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
